The command menus that get registered for each device type come out in no defined order. Every menu entry is sent with order 0, so the map service has nothing to sort by, and operators may see Arm, Disarm and the other commands in any sequence. Callers should be able to ask for menus whose entries follow the order of the command enum's values. Existing callers that do not ask must keep getting exactly what they get today. Menus that already have entries on the server should not be touched.

Today `CreateCommands` lists the existing item type menus. For every item type that has no non-empty menu yet, it calls `CreateMenuCommands`. That method walks `Enum.GetValues(commandsEnumType)`, creates one menu item per value, and adds a child with `order = 0`. The comment there says so directly: "Every entry gets order 0, so no display order is imposed." The command enums already carry a natural sequence, but it is thrown away when the children are built. Whatever the service does with equal orders decides what the operator sees.

I want an opt-in flag on `CreateCommands`, passed down to `CreateMenuCommands`. When it is set, each child's order is its 1-based position in the sequence `Enum.GetValues` returns. The flag defaults to false, so `_mapManager.CreateCommands(itemTypeAvailableCommands)` compiles as before and still sends all zeros. I am not changing the default because the order value is something the map service acts on. Switching every menu to positional orders without the caller asking would change what the service receives.

I could keep a separate counter, but `childs.Count + 1` already gives the position at the moment each child is added. The list grows by exactly one per loop pass, so the first entry gets 1, the second 2, and so on. I start at 1 rather than 0 so that an ordered menu's first entry does not share the value that unordered menus give to every entry. The conditional `ordered ? childs.Count + 1 : 0` produces an int. The existing line assigns the literal 0 to `order`, so the field is probably an int, and that still has to be checked.

`Enum.GetValues` returns values sorted by their underlying numbers, not by the order they are written in the source. For the usual enum with implicit values the two are the same. Take an enum declared as Arm = 0, Disarm = 1, Bypass = 2. Today that gives orders 0, 0, 0. With the flag set it gives Arm 1, Disarm 2, Bypass 3. If a command enum sets explicit values out of source order, say Disarm = 5 and Arm = 1, the ordered menu lists Arm 1 and then Disarm 2. I say "order of the enum's values" in the comments rather than "declaration order" so nobody reads more into it.

The skip condition in `CreateCommands` stays as it is. A type whose menu already has entries is not rebuilt, so the flag has no effect on it. A menu that exists but is empty is rebuilt, and with the flag it is rebuilt ordered. I am adding a sentence to the comment beside that condition so a caller does not expect the flag to reorder menus already on the server. An enum with no members still produces an empty menu, because the loop never runs and the conditional is never evaluated.

Four places change, and all of them serve this one flag. The first is the doc comment and signature of `CreateCommands`, where the optional parameter is added. The second is the comment next to the skip condition, along with the call that now passes the flag on. The third is the doc comment and signature of the private `CreateMenuCommands`. The parameter there is required, since that method has only the one caller. The fourth is the line that builds each child. Its comment currently states that every entry gets order 0, and that would be false with the flag on, so I am rewriting it to describe both modes.

Nothing else in the class depends on these menu orders. `CreateItemTypes`, `CreateAlarmStatus` and the item, action and notification methods stay as they are. The menu item action and label, which come from the value name and `GetLocalizedText`, are built exactly as before.

A test should pin down four things against a fake client. The default call sends every child with order 0. The flag set sends orders 1 through n matching `Enum.GetValues` order, including an enum with explicit out-of-order values. A type that already has a non-empty menu receives no menu items at all, even with the flag set. An empty enum still posts an empty menu.

@@ -83,7 +83,9 @@
     /// Create the item_types commands in the MAP
     /// </summary>
     /// <param name="itemTypesCommands"></param>
-    public void CreateCommands(IEnumerable<KeyValuePair<Guid, Type>> itemTypesCommands)
+    /// <param name="orderedMenus">When true, the entries of each menu built here are numbered in the
+    /// order of the command enum's values instead of all sharing order 0</param>
+    public void CreateCommands(IEnumerable<KeyValuePair<Guid, Type>> itemTypesCommands, bool orderedMenus = false)
     {
       // If the menu listing fails, no menus are created.
       if (_mapClient.GetItemTypeMenuItem(out List<ItemTypeMenuItem> itemTypeMenuItems))
@@ -91,9 +93,10 @@
         foreach (var itemTypeCommands in itemTypesCommands)
         {
           // A type whose menu exists but is empty counts as having none, so its menu is built
-          // again.
+          // again. Menus that already have entries are left as they are, so orderedMenus only
+          // affects the menus built by this call.
           if (!itemTypeMenuItems.Any(e => e.itemTypeId == itemTypeCommands.Key && e.menuitems.Any()))
-            CreateMenuCommands(itemTypeCommands.Key, itemTypeCommands.Value);
+            CreateMenuCommands(itemTypeCommands.Key, itemTypeCommands.Value, orderedMenus);
         }
       }
     }
@@ -103,8 +106,9 @@
     /// </summary>
     /// <param name="itemTypeId"></param>
     /// <param name="commandsEnumType"></param>
-    /// <returns></returns>
-    private void CreateMenuCommands(Guid itemTypeId, Type commandsEnumType)
+    /// <param name="ordered">When true, each entry's order is its 1-based position among the enum's values</param>
+    /// <returns></returns>
+    private void CreateMenuCommands(Guid itemTypeId, Type commandsEnumType, bool ordered)
     {
       List<ItemTypeMenuItemChild> childs = new List<ItemTypeMenuItemChild>();
       // Each enum member becomes one menu item. Its action is the member name and its label is the
@@ -115,8 +119,10 @@
         var menuItem = new MenuItem() { action = action.ToString(), name = GetLocalizedText(action.ToString()!) };
 
         MenuItem mapItemMenuItem = _mapClient.CreateMenuItem(menuItem);
-        // Every entry gets order 0, so no display order is imposed.
-        childs.Add(new ItemTypeMenuItemChild { menuitemId = mapItemMenuItem.id, order = 0});
+        // Unordered menus give every entry order 0, so no display order is imposed. Ordered menus
+        // number the entries from 1 in the sequence Enum.GetValues returns them, which is the
+        // ascending order of their underlying values, keeping them distinct from the unordered 0.
+        childs.Add(new ItemTypeMenuItemChild { menuitemId = mapItemMenuItem.id, order = ordered ? childs.Count + 1 : 0});
       }
       var itemTypeMenuItem = new ItemTypeMenuItem();
       itemTypeMenuItem.itemTypeId = itemTypeId;
